Rotating a texture only accepts 90 or -90 degrees. Turning a picture upside down means calling it twice, paying for two full pixel copies, two resizes and two uploads. Values such as 0, 180, 270 or -180 throw, though any multiple of 90 has an exact answer. Rotation should accept any whole number of quarter turns in either direction, within the same 0.01 tolerance. A full turn should leave the texture alone, and a half turn should keep its size. Any other value, including one that is not a number, should still be refused.

Today `Rotate` decides whether to run by testing `Math.Abs(Math.Abs(degrees) - 90) > 0.01f`, and then picks one of two index formulas with `degrees > 0`. So apart from NaN, the only inputs that do anything are values near 90 and near -90. The comment above the check says this outright: 0, 180 and 45 all throw. The loop always writes an image `height` wide and `width` tall, and `Resize(height, width)` always swaps the sides. A half turn cannot go through that path even if the check let it in, because a 180-degree turn keeps the original shape.

That check has a second weakness. Any comparison with NaN is false, so for NaN the expression `> 0.01f` is false and no exception is thrown. Execution then reaches `degrees > 0`, which is also false, and a NaN silently becomes a clockwise turn. I want the new check to reject NaN along with every other value that is not a multiple of 90.

The simplest workaround is to call `Rotate(90)` twice for a half turn. But each call reads every pixel, allocates a full array, resizes and uploads to the GPU. Doing that twice for an operation that is one index mapping is wasteful. It also means callers working from an arbitrary angle, such as an orientation stored as 0, 90, 180 or 270, have to branch and special-case 0 themselves. The file's job is exactly this kind of pixel rearrangement, so the general case belongs here.

My approach is to reduce the angle to a count of counter-clockwise quarter turns. `Mathf.RoundToInt(degrees / 90)` gives the nearest whole number of quarters. I keep the existing 0.01 tolerance by comparing `degrees` with that count times 90. I write the comparison as `!(... <= 0.01f)` so that NaN fails it and throws, and infinity fails through the ordinary size test. The count then folds into the range 0 to 3 with `((quarters % 4) + 4) % 4`, because C#'s `%` keeps the sign of the dividend.

Some worked values: 90 gives quarters 1 and turns 1, and -90 gives quarters -1, which folds to (−1 + 4) % 4 = 3. 180 gives 2, 450 gives 5 and folds to 1, and -180 gives -2 and folds to 2. 90.005 rounds to 1 with a difference of 0.005, so it still passes as it does today. 45 rounds to 0 (0.5 rounds to even) and leaves a difference of 45, so it throws as before. The message changes to say multiples of 90 are supported, since the old text would now be false.

With turns fixed, the shape follows from it. A half turn keeps `width` by `height`, and either quarter turn swaps them. I compute `newWidth` and `newHeight` once, loop `y` over the new height and `x` over the new width, and write `turned[y * newWidth + x]`. For the quarter-turn cases `newWidth` equals the old `height`, so this is the same index as the present `y * height + x`. `Resize` takes the new pair instead of the hard-coded `(height, width)`.

I considered keeping the ternary and nesting another one for the half turn, but three cases in one expression reads badly inside the inner loop. Instead I move the mapping into a small private static helper with a switch on `turns`. Case 1 keeps the current counter-clockwise formula, `(height - 1 - x) * width + y`. The default case, reached only for 3, keeps the current clockwise formula, `x * width + (width - 1 - y)`. The new case 2 is `(height - 1 - y) * width + (width - 1 - x)`, which mirrors both axes. The helper is private and the public signature of `Rotate` does not change, so every existing call with 90 or -90 compiles and produces the same pixels.

Now the 3-wide, 2-tall example from the existing comment. Under both the present and new lines, 90 sends output (0, 0) to source index (2 − 1 − 0) × 3 + 0 = 3, the old top-left pixel, and the texture becomes 2 by 3. Under the present lines, 180 throws `ArgumentException`. Under the new lines, output (0, 0) reads (2 − 1 − 0) × 3 + (3 − 1 − 0) = 5, the old top-right pixel, which is where a half turn should put it. The texture stays 3 by 2. For -90, output (0, 0) reads 0 × 3 + 2 = 2, the old bottom-right pixel, matching a clockwise turn, exactly as today.

A zero count gets its own path. I return before reading any pixels, so 0, 360 or -720 leave the texture untouched. `Resize`, `SetPixels` and `Apply` are not called, and no array is allocated. That makes the file header's claim that "each method" builds an array and calls that sequence no longer exactly true. I reword it to "each method that changes the picture", and the header's "by a quarter turn" becomes "by whole quarter turns". The method's summary and the comment above the check also describe the old accepted set, so both are rewritten to match the new rule and give examples of the folding.

Apart from the NaN change, callers see two differences. Multiples of 90 other than ±90 now succeed instead of throwing, and the exception message text changes. `Crop` and `Scale` are untouched.

Tests should pin down the following. A 3×2 texture with distinct pixel colours turned by 90 and by -90 should give the same arrays as now. Turned by 180, it should keep its 3×2 size with pixel order fully reversed. 270 should match -90 and -270 should match 90. 0 and 360 should leave both size and pixels unchanged. 90.005 should be accepted. 45, 100 and `float.NaN` should throw `ArgumentException` naming `degrees`. A non-square texture is essential, because on a square one a wrong choice between width and height in the half-turn branch would go unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Rotates a texture by a quarter turn, crops it to a rectangle, or resamples it to a new size with
- * bilinear blending. Each method builds a bottom-up, row-major pixel array in the new shape from
- * the old pixels, then calls Resize, SetPixels and Apply in that order, so the array must already
- * match the new dimensions when it is set.
+ * Rotates a texture by whole quarter turns, crops it to a rectangle, or resamples it to a new size
+ * with bilinear blending. Each method that changes the picture builds a bottom-up, row-major pixel
+ * array in the new shape from the old pixels, then calls Resize, SetPixels and Apply in that order,
+ * so the array must already match the new dimensions when it is set.
  */
 using System;
 using UnityEngine;
@@ -16,35 +16,67 @@
     public static class TextureExtensions
     {
         /// <summary>
-        /// Turns the picture a quarter: 90 degrees counter-clockwise, -90 clockwise.
+        /// Turns the picture by whole quarter turns: positive degrees turn it counter-clockwise,
+        /// negative clockwise, so 90 and -270 give the same result and 180 or -180 turns it upside
+        /// down. Any multiple of 360 leaves the texture as it is.
         /// </summary>
         public static void Rotate(this Texture2D texture, float degrees)
         {
-            // Only values within 0.01 of 90 or -90 pass, so 0, 180 and 45 all throw; past this
-            // check, a positive value always means the counter-clockwise branch.
-            if (Math.Abs(Math.Abs(degrees) - 90) > 0.01f)
+            // Only values within 0.01 of a multiple of 90 pass, so 45 and 100 throw, and so does
+            // NaN, which fails every comparison; the value is then folded into a count of
+            // counter-clockwise quarter turns from 0 to 3, so -90 becomes 3 and 450 becomes 1.
+            var quarters = Mathf.RoundToInt(degrees / 90);
+            if (!(Math.Abs(degrees - quarters * 90f) <= 0.01f))
             {
-                throw new ArgumentException("Only quarter turns of 90 or -90 degrees are supported.", "degrees");
+                throw new ArgumentException("Only multiples of 90 degrees are supported.", "degrees");
+            }
+            var turns = ((quarters % 4) + 4) % 4;
+            if (turns == 0)
+            {
+                // A full turn leaves every pixel where it is, so the texture is not touched.
+                return;
             }
             int width = texture.width, height = texture.height;
             var source = texture.GetPixels();
             var turned = new Color[source.Length];
-            // The turned image is height wide and width tall, so y runs over the old width, x runs
-            // over the old height, and the output index is y * height + x.
-            for (var y = 0; y < width; y++)
+            // A half turn keeps the shape; a quarter turn either way makes the image height wide
+            // and width tall. y runs over the new height, x over the new width, and the output
+            // index is y * newWidth + x.
+            int newWidth = turns == 2 ? width : height, newHeight = turns == 2 ? height : width;
+            for (var y = 0; y < newHeight; y++)
             {
-                for (var x = 0; x < height; x++)
+                for (var x = 0; x < newWidth; x++)
                 {
+                    turned[y * newWidth + x] = source[QuarterTurnSource(turns, x, y, width, height)];
+                }
+            }
+            texture.Resize(newWidth, newHeight);
+            texture.SetPixels(turned);
+            texture.Apply();
+        }
+
+        /// <summary>
+        /// Finds the source index that lands at output (x, y) after the given number of
+        /// counter-clockwise quarter turns, 1 to 3, of a picture width wide and height tall.
+        /// </summary>
+        private static int QuarterTurnSource(int turns, int x, int y, int width, int height)
+        {
+            switch (turns)
+            {
+                case 1:
                     // For a picture 3 wide and 2 tall turned by 90, output (0, 0) takes source
                     // index (2 - 1 - 0) * 3 + 0 = 3, the old top-left pixel, which becomes the new
                     // bottom-left as a counter-clockwise turn needs.
-                    var from = degrees > 0 ? (height - 1 - x) * width + y : x * width + (width - 1 - y);
-                    turned[y * height + x] = source[from];
-                }
+                    return (height - 1 - x) * width + y;
+                case 2:
+                    // Turned by 180, output (0, 0) takes (2 - 1 - 0) * 3 + (3 - 1 - 0) = 5, the old
+                    // top-right pixel.
+                    return (height - 1 - y) * width + (width - 1 - x);
+                default:
+                    // Turned by -90, output (0, 0) takes 0 * 3 + (3 - 1 - 0) = 2, the old
+                    // bottom-right pixel.
+                    return x * width + (width - 1 - y);
             }
-            texture.Resize(height, width);
-            texture.SetPixels(turned);
-            texture.Apply();
         }
 
         /// <summary>
